After Execute returns, callers cannot judge how far to trust SplitInfos. A cancelled run leaves the previous list, an aborted run publishes a partial one, and edges that were skipped or failed simply have no entry. A failure can also be stamped on, and logged against, the preceding healthy edge. The handler should tell its callers how the latest run ended and account for every edge, naming the failures. Failures must land on the right edge, or be logged by position when there is none, and the closing debug line should also count skipped edges and those without split points. What goes into SplitInfos stays the same.

The handler's only visible product is SplitInfos, and that list cannot describe its own quality. A short list may mean a small drawing, a handful of failed edges, a run that broke off halfway, or an older run's data that a cancelled run left in place. Whoever cuts edges from this data needs to know which of these it is.

The ways a run can end are all distinct in the code, but none of them leaves a mark a caller can read. The guard at the top returns before anything is collected and leaves SplitInfos untouched. Cancelling inside the loop commits the transaction and returns before the assignment. The outer catch does not rethrow, so the partial list is still assigned afterwards. Seen from outside, all three look like an ordinary return.

Inside the loop the picture is much the same. An edge with a null wrapper or with an invalid, null or erased id hits a bare continue, and the comment there openly says it is not counted in the summary. A failing edge raises errorCount, which is a local variable that ends up only in a debug line. An edge that was examined and gave no points does get a SplitInfo, but the closing line does not set it apart from an edge that has points.

There is also a plain mistake in how failures are attributed. The per-edge catch works on lastEdgeWrapper, which is assigned only after the cast and the id checks have passed. If the cast to EdgeWrapperBase throws, or reading the ObjectId does, lastEdgeWrapper still points at the previous usable edge. That edge is then marked Invalid and named in the error text although nothing went wrong with it.

Take four items: an edge with two split points, a wrapper that is not an EdgeWrapperBase, an erased edge, and an edge with no points. Today the second item throws on the cast, and the first edge receives "Failed to collect split information" even though its two points sit in the list. The closing line reads 2 objects processed, 1 errors, and the erased edge is mentioned nowhere.

With the new lines the same input leaves the first edge's attributes alone. The report holds one edge with points, one without, one skipped, and one failure at position 1 whose Edge is null. Its state is Completed, IsComplete is false because of the failure, and NotReachedCount is 0. The closing line reads 2 objects processed, 1 errors, 1 skipped, 1 without split points.

For the attribution I declare currentEdge before the try, starting at null in every iteration. The catch then sees either this iteration's edge or nothing at all. Resetting lastEdgeWrapper at the top of each iteration would also work for the inner catch, but the outer catch uses it to name the last edge that was started, and I want to keep that meaning. When there is no edge, the message gives the item's position instead of an empty id, since that is the only thing still known about it.

For the outcome I considered putting placeholder SplitInfo entries into the list for failed and skipped edges. I reject that because consumers would have to learn to tell placeholders from real results, and the list would change for everyone who reads it today. A separate report beside the list keeps SplitInfos exactly as callers know it. PreFileCheckCollectSplitDataHandler derives from this class and overrides CanRun, so it gains the report without needing any change.

The report is replaced as the very first step of a run, ahead of the guard. That matters when a second run on the same handler is refused or cancelled early: SplitInfos still holds the first run's data, and a report left over from that first run would vouch for it wrongly. If the handler cannot run, the state stays NotStarted; if it could run but was cancelled, it is Cancelled. An exception thrown while the edges are gathered, before the loop is set up, also leaves a fresh NotStarted report.

Cancellation in the middle needs a number of its own. With five edges and a cancel noticed at index 2, two edges have been dealt with and three have not. NotReachedCount is computed as the total minus every recorded outcome, so it gives 3 without another counter to maintain. The edge at index 2 has already raised processedCount at that moment, which is why I do not derive the figure from that variable.

Each edge must land in exactly one group. I therefore count a collected edge right after its SplitInfo is added, as the last statement of the try. If something throws between the split call and that point, the edge is recorded as a failure and has neither a list entry nor a collected count. A null result is still added to the list as it is today, and it counts as an edge without points. As a consequence, the two collected counts together equal the length of the list that the run builds.

State changes have to survive late errors as well. Completed is set only after the closing debug line has been written, so an exception before that leads to the outer catch and Aborted, together with the exception's message. If disposing the transaction context after a cancel throws, Aborted replaces Cancelled, which is right because the partial list is then assigned after all. In the per-edge catch the failure is recorded before the message is built. Reading HandleId from an edge whose id has just failed could probably throw too, and the failure should already be on record by then.

The validity condition moves into a small helper with the same four checks in the same order, and stamping the attributes becomes another, so the loop body reads as a sequence of outcomes. The new property lives on the class only. Code that holds the handler through ICollectSplitDataHandler would need that interface extended first, and whether anyone wants it there still has to be checked.

Tests should pin the mixed four-item case, above all that the healthy edge before a bad item keeps its SplitResult. They should also cover a cancel in mid-run with the previous SplitInfos kept and the unreached edges counted, a failure while the spatial index is built that yields Aborted with nothing collected, and a refused second run whose report no longer says Completed. A check that the recorded groups plus NotReachedCount add up to TotalEdges belongs in each of them.

@@ -5,7 +5,8 @@
  * spatial index, a bounds cache and a result cache are built once and shared by every lookup. A
  * failure on one edge is logged and stamped on that edge's attributes, and the loop moves on.
  * SplitInfos is replaced only when the loop ends or the outer catch runs, so callers read it after
- * Execute returns.
+ * Execute returns. LastReport is replaced at the start of every run and tells how that run ended
+ * and what became of each edge: collected with or without points, skipped, failed or not reached.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using LORDETEC.Civil3D.Common.Contracts;
@@ -27,7 +28,14 @@
 	/// </summary>
 	public List<SplitInfo> SplitInfos => _splitInfos;
 
+	/// <summary>
+	/// Describes the latest call of Execute, including calls that were refused or cancelled. Read it
+	/// together with SplitInfos to know whether that list is complete, partial or from an earlier run.
+	/// </summary>
+	public SplitCollectionReport LastReport => _lastReport;
+
 	private List<SplitInfo> _splitInfos = new List<SplitInfo>();
+	private SplitCollectionReport _lastReport = new SplitCollectionReport();
 
 	public CollectSplitDataHandler(BlockLotElements blockLotElements,
 		bool addToDb,
@@ -54,12 +62,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the wrapper exists and its id is valid, not null and not erased.
+	/// </summary>
+	private static bool IsSplittable(EdgeWrapperBase? edge)
+	{
+		return edge != null
+			&& edge.ObjectId.IsValid
+			&& !edge.ObjectId.IsNull
+			&& !edge.ObjectId.IsErased;
+	}
+
+	/// <summary>
+	/// Names an edge by its handle, or by its position when the item could not be read as an edge.
+	/// </summary>
+	private static string DescribeEdge(EdgeWrapperBase? edge, int position)
+	{
+		return edge != null ? $"{edge.HandleId}" : $"item at position {position}";
+	}
+
+	private static void MarkEdgeFailed(EdgeWrapperBase? edge, string message)
+	{
+		if (edge == null || edge.Attributes == null)
+			return;
+
+		edge.Attributes.SplitResult.Value = "Failed to collect split information";
+		edge.Attributes.SplitResult.Error = message;
+		edge.Attributes.SplitResult.ActionResultType = ActionResultType.Invalid;
+	}
+
 	private void CollectSplitDataAction()
 	{
+		// Replaced before anything else, so the report never describes an earlier run.
+		var report = new SplitCollectionReport();
+		_lastReport = report;
+
 		// A handler that is cancelled or cannot run still raises the end event and leaves
 		// SplitInfos untouched.
 		if (!_canRun || ShouldCancel)
 		{
+			// A handler that cannot run keeps the NotStarted state.
+			if (_canRun)
+				report.End(SplitCollectionState.Cancelled);
+
 			OnProcessingEnded();
 			return;
 		}
@@ -95,7 +140,7 @@
 		OnProcessingStarted(progressMsg, edgesToSplitCount, true);
 
 		int processedCount = 0;
-		int errorCount = 0;
+		report.Begin(edgesToSplitCount);
 
 		try
 		{
@@ -134,17 +179,22 @@
 
 				for (int i = 0; i < edgesToSplitCount; i++)
 				{
+					// Declared outside the try so the catch below sees the edge of this iteration,
+					// or null when the item could not be read as an edge.
+					EdgeWrapperBase currentEdge = null;
+
 					try
 					{
-                        var currentEdge = (EdgeWrapperBase)filteredEdgesToSplit[i];
+						currentEdge = (EdgeWrapperBase)filteredEdgesToSplit[i];
 
 						// Edges with a null wrapper or an invalid, null or erased id are skipped
-						// before processedCount increments. They get no SplitInfo and are not
-						// counted in the summary.
-						if (currentEdge == null || !currentEdge.ObjectId.IsValid ||
-							currentEdge.ObjectId.IsNull ||
-							currentEdge.ObjectId.IsErased)
+						// before processedCount increments. They get no SplitInfo and are counted
+						// as skipped in the report.
+						if (!IsSplittable(currentEdge))
+						{
+							report.AddSkipped();
 							continue;
+						}
 
 						lastEdgeWrapper = currentEdge;
 
@@ -154,6 +204,7 @@
 						// assigned, so this run's collected results are not published.
 						if (ShouldCancel)
 						{
+							report.End(SplitCollectionState.Cancelled);
 							OnProcessingEnded();
 							context.Complete(); // Commit the transaction
 							return;
@@ -198,16 +249,20 @@
 						// ALWAYS add SplitInfo to ensure ProcessSplitPoints is called
 						// This guarantees complete processing pipeline consistency between normal and rerun modes
 						localSplitInfos.Add(intersectionResult);
+
+						// Counted last, so an edge that throws above is recorded only as failed.
+						report.AddCollected(intersectionResult?.ParameterPointPairs?.Count ?? 0);
 					}
 					catch (System.Exception e)
 					{
-						// The failure is counted, logged and written to lastEdgeWrapper's
-						// SplitResult as Invalid, then the next edge is tried.
-						errorCount++;
-						var errorMsg = $"Failed to collect splitting information at crossing objects. FailedEdgeId: {lastEdgeWrapper?.HandleId}";
+						// The failure is recorded, logged and written to the SplitResult of this
+						// iteration's edge as Invalid, then the next edge is tried.
+						report.AddFailure(i, currentEdge, e.Message);
+						string failedEdge = DescribeEdge(currentEdge, i);
+						var errorMsg = $"Failed to collect splitting information at crossing objects. FailedEdgeId: {failedEdge}";
 						_logger.LogError($"SplitError_{i}", errorMsg, e);
 
-						debugMessage.AppendLine($"Failed to collect splitting information at crossing objects: {lastEdgeWrapper?.HandleId} {e.Message}");
+						debugMessage.AppendLine($"Failed to collect splitting information at crossing objects: {failedEdge} {e.Message}");
 						if (i % 50 == 0 || i == edgesToSplitCount - 1)
 						{
 							GradingFeatureLinesLogger.Debug(debugMessage.ToString());
@@ -215,12 +270,7 @@
 						}
 
 						// Mark the edge with error
-						if (lastEdgeWrapper != null && lastEdgeWrapper.Attributes != null)
-						{
-							lastEdgeWrapper.Attributes.SplitResult.Value = "Failed to collect split information";
-							lastEdgeWrapper.Attributes.SplitResult.Error = e.Message;
-							lastEdgeWrapper.Attributes.SplitResult.ActionResultType = ActionResultType.Invalid;
-						}
+						MarkEdgeFailed(currentEdge, e.Message);
 					}
 				}
 
@@ -237,13 +287,17 @@
 			}
 
 			// Final summary
-			GradingFeatureLinesLogger.Debug($"\nProcessing complete: {processedCount} objects processed, {errorCount} errors\n");
+			GradingFeatureLinesLogger.Debug($"\nProcessing complete: {processedCount} objects processed, {report.Failures.Count} errors, " +
+				$"{report.SkippedCount} skipped, {report.WithoutPointsCount} without split points\n");
+
+			report.End(SplitCollectionState.Completed);
 		}
 		catch (System.Exception ex)
 		{
 			// Handles failures outside the per-edge handler, such as starting the transaction or
 			// building the index. It does not rethrow, so the partial list is still assigned to
-			// SplitInfos afterwards.
+			// SplitInfos afterwards. The report marks that list as coming from an aborted run.
+			report.Abort(ex.Message);
 			var errorMsg = $"Failed to collect splitting information at crossing objects. FailedEdgeId: {lastEdgeWrapper?.HandleId}";
 			_logger.LogError("SplitError_", errorMsg, ex);
 			GradingFeatureLinesLogger.Debug("Failed to collect splitting information at crossing objects: " + lastEdgeWrapper?.HandleId + " " + ex.Message);
@@ -259,3 +313,98 @@
 		_splitInfos = localSplitInfos;
 	}
 }
+
+/// <summary>
+/// How far a run of CollectSplitDataHandler got.
+/// </summary>
+public enum SplitCollectionState
+{
+	/// <summary>Execute was not called yet, or no edge could be worked on.</summary>
+	NotStarted,
+	/// <summary>The edges are being worked through.</summary>
+	Running,
+	/// <summary>Every edge was visited, though single edges may have failed.</summary>
+	Completed,
+	/// <summary>The run was cancelled and SplitInfos still holds its previous value.</summary>
+	Cancelled,
+	/// <summary>An error outside a single edge ended the run; SplitInfos may be partial.</summary>
+	Aborted
+}
+
+/// <summary>
+/// One edge whose split points could not be collected.
+/// </summary>
+public sealed class SplitCollectionFailure
+{
+	/// <summary>Zero-based position in the list of edges to split.</summary>
+	public int Position { get; }
+	/// <summary>The failed edge, or null when the item could not be read as an edge.</summary>
+	public EdgeWrapperBase? Edge { get; }
+	public string Message { get; }
+
+	internal SplitCollectionFailure(int position, EdgeWrapperBase? edge, string message)
+	{
+		Position = position;
+		Edge = edge;
+		Message = message;
+	}
+}
+
+/// <summary>
+/// Accounts for every edge of one run. Each edge is counted in exactly one group.
+/// </summary>
+public sealed class SplitCollectionReport
+{
+	private readonly List<SplitCollectionFailure> _failures = new List<SplitCollectionFailure>();
+
+	public SplitCollectionState State { get; private set; } = SplitCollectionState.NotStarted;
+	public int TotalEdges { get; private set; }
+	public int WithPointsCount { get; private set; }
+	public int WithoutPointsCount { get; private set; }
+	public int SkippedCount { get; private set; }
+	public IReadOnlyList<SplitCollectionFailure> Failures => _failures;
+	/// <summary>The error that ended an aborted run, otherwise null.</summary>
+	public string? AbortMessage { get; private set; }
+
+	/// <summary>Edges that a cancelled or aborted run did not get to.</summary>
+	public int NotReachedCount =>
+		TotalEdges - WithPointsCount - WithoutPointsCount - SkippedCount - _failures.Count;
+
+	/// <summary>True when the run visited every edge and none of them failed.</summary>
+	public bool IsComplete => State == SplitCollectionState.Completed && _failures.Count == 0;
+
+	internal void Begin(int totalEdges)
+	{
+		TotalEdges = totalEdges;
+		State = SplitCollectionState.Running;
+	}
+
+	internal void AddCollected(int pointCount)
+	{
+		if (pointCount > 0)
+			WithPointsCount++;
+		else
+			WithoutPointsCount++;
+	}
+
+	internal void AddSkipped()
+	{
+		SkippedCount++;
+	}
+
+	internal void AddFailure(int position, EdgeWrapperBase? edge, string message)
+	{
+		_failures.Add(new SplitCollectionFailure(position, edge, message));
+	}
+
+	internal void End(SplitCollectionState state)
+	{
+		State = state;
+	}
+
+	internal void Abort(string message)
+	{
+		AbortMessage = message;
+		State = SplitCollectionState.Aborted;
+	}
+}
